Boman's shot is hardwired: the ray always starts 1.5 units up, reaches 30 units, does 50 damage and tests every default layer, so it can be blocked by colliders that should not stop it. Designers need to tune these per character in the inspector without touching code.

Today `Shoot` casts `Physics.Raycast(transform.position + (transform.up * 1.5f), fwd, out hit, 30)` and, on an Enemy hit, sends `DoDamage` with the literal 50. The origin offset, the reach, the damage and the set of layers tested are all fixed. The four-argument overload uses the default raycast layers. So a trigger volume, a pickup or part of the player's own rig in front of the muzzle takes the single hit, and the enemy behind it is never checked. Changing the range or the damage for a variant means editing the script.

The script already exposes its tuning as public `m_`-prefixed fields (`m_lr`, `m_HandNode`). I follow that pattern with four new fields: `m_ShootHeight`, `m_ShootRange`, `m_ShootDamage` and `m_ShootMask`. I considered just masking out the player's layer in code. That would hard-code a layer name the script knows nothing about. A `LayerMask` set in the inspector leaves that choice to the scene. For the mask I pass the five-argument `Physics.Raycast(origin, dir, out hit, maxDistance, layerMask)` overload, which is the four-argument call already in use with a mask added.

Defaults must reproduce today's behaviour exactly so existing prefabs keep working: height 1.5f, range 30f, damage 50. The mask's default is `Physics.DefaultRaycastLayers`, not `~0`, because that is what the four-argument overload uses now. `~0` would start including the Ignore Raycast layer. Damage stays an `int`, so the receiving `DoDamage` handlers still get the same argument type. The comment above the raycast states the 1.5 and 30 values, so I reword it to describe the fields. Whether the visual shows regardless of a hit stays as it is.

For example, with defaults, an enemy 25 units ahead with nothing in between is hit and receives 50, as now. If a designer sets `m_ShootRange` to 20, the same enemy is no longer reached. If the mask excludes a layer holding a trigger volume 5 units in front, the ray passes through the volume and hits the enemy at 25. Today the volume swallows the hit and no damage is sent. A test should check both the default case and the masked-out case.

@@ -12,6 +12,14 @@
     {
         public GameObject m_lr;
         public Transform m_HandNode;
+        // Height of the shot origin above the pivot, along local up.
+        public float m_ShootHeight = 1.5f;
+        // Maximum reach of the shot ray.
+        public float m_ShootRange = 30f;
+        // Damage sent to an Enemy hit by the shot.
+        public int m_ShootDamage = 50;
+        // Layers the shot ray can hit; defaults to the same layers Physics.Raycast uses.
+        public LayerMask m_ShootMask = Physics.DefaultRaycastLayers;
         private Transform _hackDevice;
 
 		private void Start()
@@ -42,17 +50,17 @@
         {
             Vector3 fwd = transform.TransformDirection(Vector3.forward);
             RaycastHit hit;
-            // The ray starts 1.5 units above the pivot along local up and reaches 30 units. Only
-            // the first collider hit is checked, and the visual is shown whether or not anything
-            // was hit.
-            if (Physics.Raycast(transform.position + (transform.up * 1.5f), fwd, out hit, 30))
+            // The ray starts m_ShootHeight above the pivot along local up, reaches m_ShootRange
+            // and only tests layers in m_ShootMask. Only the first collider hit is checked, and
+            // the visual is shown whether or not anything was hit.
+            if (Physics.Raycast(transform.position + (transform.up * m_ShootHeight), fwd, out hit, m_ShootRange, m_ShootMask))
             {
                 Debug.Log("Ray hitting Something");
                 if (hit.collider.gameObject.tag == "Enemy") 
                 {
                     Debug.Log("Ray hitting AI");
                     //Do Damage
-                    hit.collider.gameObject.SendMessage("DoDamage", 50);
+                    hit.collider.gameObject.SendMessage("DoDamage", m_ShootDamage);
                 }
             }
             if (m_lr != null)
